The army truck spells out its four overlays (bartender, drunken, flammenbuch, soldiers) by hand in every step: image loading, drawing, positioning and flipping. Adding or changing an overlay means touching each of those places in step, and a missed one leaves an overlay without an image, left behind or facing the wrong way, with nothing to warn us. Please have each overlay described once, with every step treating all of them alike. Nothing may change on screen: same images, same drawing order, same Show flags, same engine shake and same flipping.

The truck has four overlay sprites, each held in its own field, and every method that deals with them repeats the same statement once per field. OnAtlasChanged has four image lookups, OnDraw has four if blocks, OnPositionChanged has four pairs of assignments and OnUpdate has four copies of Effects. The overlays differ in only two respects: the suffix appended to ImagePath and the flag that decides whether they are drawn. Everything else is the same text with a different field name in it.

The code works today, so this is about how it reads and how it ages. What makes an overlay an overlay is scattered over the field list and four method bodies, and nothing ties them together. A fifth overlay would need a field, a lookup, an if block, two position lines and an effects line. Leaving out the effects line, for instance, still compiles, and only shows once the truck turns and one picture stays unflipped. The existing comment has the same trouble: it speaks of all four overlays but is attached to the first field alone.

The clearer form is a single list in which each entry carries the two things that vary, the image suffix and a way to read the flag, along with the sprite itself. Each method then becomes one loop over that list. The pivot, which is identical for all four, moves into the entry type, so it is stated once and cannot be forgotten for a new overlay.

I did consider a plain array of sprites. It would tidy the position and effects code, but image loading and drawing would still need to know which sprite is which, either through indexes or through a second array kept in the same order. That swaps one kind of silent coupling for another. Small helper methods called four times each would shorten the lines but keep the four-way repetition, which is the actual complaint. A tiny private class next to its only user is the least machinery that removes it.

The flag needs some care. It has to be read when the truck is drawn, not when the list is built, because the Show properties can be set at any later time. Storing a bool in the entry would freeze it at its initial value. So the entry holds a function from the truck to a bool, and OnDraw calls it with the current instance. Taking the truck as a parameter also matters for the language: an instance field initializer may not refer to this, while a lambda that receives the truck as an argument is perfectly legal there. Func lives in System, hence the extra import.

I want the list to stay in a field initializer and not move to a constructor body. In C#, instance field initializers run before the base constructor, so the present sprites already exist if a base class calls one of these overridden hooks while it is constructing. Whether the base really does so still has to be checked, but it probably can, and a list assigned in the constructor body would then be null inside the loop. Keeping the initializer preserves the current guarantee. The list is also an instance field, not a static one, since every truck needs its own sprites with their own positions.

Order is the other thing to hold on to. Today the bartender is drawn first, then drunken, flammenbuch and soldiers, and where images overlap the later one wins. The list is written in that same order and an array is walked from first to last, so the layering is unchanged. Its comment says that the order is the drawing order, so nobody sorts it later for neatness.

Take a truck with ShowDrunken and ShowSoldiers set and the other two clear. The present if blocks skip the bartender, draw drunken, skip flammenbuch and draw soldiers. The loop asks the four functions in turn, gets false, true, false, true, and makes the same two Draw calls in the same sequence. With all four flags clear, both forms draw only what the base call draws.

For movement, take a Position of (200, 100) and an EngineShakeVerticalOffset of 2. Now, each sprite is given (200, 100) and then has 2 added to its PositionY, ending at a height of 102. The loop performs the same two statements on each sprite, so all four end there as well, shown or not. Likewise, an ImagePath ending in Truck still asks the atlas for a name ending in TruckBartender, and a null atlas still leaves every sprite with a null image through the same conditional access.

A test, if the game can host one without a graphics device, should pin down the four image names requested from the atlas, the draw order with all flags set, and that toggling a flag after construction takes effect at the next draw. That last case is the one a careless version of this change would break. The Show properties keep their names and meaning, so scripts or level data that set them should need no attention. Walking a small array each frame costs nothing worth measuring.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SylaTo.Scripting;
@@ -14,12 +15,15 @@
         #region Fields
 
         /// <summary>
-        /// All four overlays pivot on their bottom so they line up with the truck's own position.
+        /// The overlays of the truck, in drawing order.
         /// </summary>
-        private readonly ImageSprite bartender = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
-        private readonly ImageSprite drunken = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
-        private readonly ImageSprite flammenbuch = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
-        private readonly ImageSprite soldiers = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
+        private readonly Overlay[] overlays =
+        {
+            new Overlay { ImageSuffix = "Bartender", IsShown = truck => truck.ShowBartender },
+            new Overlay { ImageSuffix = "Drunken", IsShown = truck => truck.ShowDrunken },
+            new Overlay { ImageSuffix = "Flammenbuch", IsShown = truck => truck.ShowFlammenbuch },
+            new Overlay { ImageSuffix = "Soldiers", IsShown = truck => truck.ShowSoldiers }
+        };
 
         #endregion
 
@@ -77,10 +81,10 @@
             base.OnAtlasChanged();
             // Overlays are reloaded from the current atlas whenever it changes; a null atlas
             // leaves them with no image.
-            this.bartender.Image = this.Atlas?.GetImage(this.ImagePath + "Bartender");
-            this.drunken.Image = this.Atlas?.GetImage(this.ImagePath + "Drunken");
-            this.flammenbuch.Image = this.Atlas?.GetImage(this.ImagePath + "Flammenbuch");
-            this.soldiers.Image = this.Atlas?.GetImage(this.ImagePath + "Soldiers");
+            foreach (Overlay overlay in this.overlays)
+            {
+                overlay.Sprite.Image = this.Atlas?.GetImage(this.ImagePath + overlay.ImageSuffix);
+            }
         }
 
         /// <summary>
@@ -103,24 +107,12 @@
             // its flag is set.
             base.OnDraw(gameTime);
 
-            if (this.ShowBartender)
+            foreach (Overlay overlay in this.overlays)
             {
-                this.bartender.Draw(gameTime);
-            }
-
-            if (this.ShowDrunken)
-            {
-                this.drunken.Draw(gameTime);
-            }
-
-            if (this.ShowFlammenbuch)
-            {
-                this.flammenbuch.Draw(gameTime);
-            }
-
-            if (this.ShowSoldiers)
-            {
-                this.soldiers.Draw(gameTime);
+                if (overlay.IsShown(this))
+                {
+                    overlay.Sprite.Draw(gameTime);
+                }
             }
         }
 
@@ -132,14 +124,11 @@
             // Overlays follow the truck and copy its engine shake offset, so they bounce with the
             // body.
             base.OnPositionChanged();
-            this.bartender.Position = this.Position;
-            this.bartender.PositionY += this.EngineShakeVerticalOffset;
-            this.drunken.Position = this.Position;
-            this.drunken.PositionY += this.EngineShakeVerticalOffset;
-            this.flammenbuch.Position = this.Position;
-            this.flammenbuch.PositionY += this.EngineShakeVerticalOffset;
-            this.soldiers.Position = this.Position;
-            this.soldiers.PositionY += this.EngineShakeVerticalOffset;
+            foreach (Overlay overlay in this.overlays)
+            {
+                overlay.Sprite.Position = this.Position;
+                overlay.Sprite.PositionY += this.EngineShakeVerticalOffset;
+            }
         }
 
         /// <summary>
@@ -151,10 +140,24 @@
             // Effects are copied every frame so the overlays flip together with the truck when it
             // turns.
             base.OnUpdate(gameTime);
-            this.bartender.Effects = this.Effects;
-            this.drunken.Effects = this.Effects;
-            this.flammenbuch.Effects = this.Effects;
-            this.soldiers.Effects = this.Effects;
+            foreach (Overlay overlay in this.overlays)
+            {
+                overlay.Sprite.Effects = this.Effects;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An image on top of the truck. It pivots on its bottom so it lines up with the truck's own position.
+        /// </summary>
+        private sealed class Overlay
+        {
+            public string ImageSuffix { get; set; }
+            public Func<ArmyTruck, bool> IsShown { get; set; }
+            public ImageSprite Sprite { get; } = new ImageSprite { PivotOrigin = RectanglePoint.Bottom };
         }
 
         #endregion
